Working out which class a descriptor's ServerClass means is split: CreateInstance holds half the rule inline and leaves the rest to a private method that only forwards a call. Put the whole rule in one place so it reads easily, with results unchanged.

ServerClass carries either CLSID text or a ProgID, and CreateInstance has to turn it into a Guid. Today it declares clsid, tries Guid.TryParse, and on failure calls ProgIdToClsid, which does nothing except pass its argument to Globals.ClsidFromProgId. So the decision sits in the middle of the creation steps, while the helper that looks as if it does the translation adds only a name. A reader has to combine both to learn the full rule.

I let the private helper own the entire question and name it ResolveClsid, since it no longer takes only a ProgID. The simpler alternative is to drop the helper and call Globals.ClsidFromProgId inline, but that leaves the two-format rule and its comment in CreateInstance, between the machine name check and the creation itself. With the rule behind one call, CreateInstance gets a clsid in a single line. The old helper is private, so its name can go without affecting callers elsewhere. The comment on accepted formats moves with the code it explains, and the SecuritySafeCritical attribute stays on the method.

Take "{00000000-0000-0000-C000-000000000046}" as ServerClass: Guid.TryParse succeeds now and clsid is that Guid; ResolveClsid returns the same Guid without a ProgID lookup. With "Vendor.Component.1" parsing fails, and both forms hand that exact string to Globals.ClsidFromProgId and use its result. A null string also fails to parse and reaches the same call as before, and whatever that call throws still passes through uncaught here. The one small difference is that ServerClass is read once rather than twice on the ProgID path, which should not matter for what is probably a plain property.

Tests should pin down that braced and unbraced CLSID text resolve to the same class, that a registered ProgID still works, and that an unknown ProgID fails with the same exception as today. The ProgID cases need a COM class registered on the test machine, so they probably belong with the integration tests.

@@ -85,13 +85,7 @@
             throw new NotSupportedException("Remote object instantiation is not supported.");
         }
 
-        Guid clsid;
-        // ServerClass may be CLSID text in any format Guid.TryParse accepts (braced or not).
-        // Otherwise it is treated as a ProgID such as "Vendor.Component.1".
-        if (!Guid.TryParse(objectDescriptor.ServerClass, out clsid))
-        {
-            clsid = ProgIdToClsid(objectDescriptor.ServerClass);
-        }
+        Guid clsid = ResolveClsid(objectDescriptor.ServerClass);
 
         // The caller owns the returned interface pointer and must release it, as CanInstantiate
         // does.
@@ -99,9 +93,16 @@
     }
 
     [SecuritySafeCritical]
-    private static Guid ProgIdToClsid([NotNull] string progId)
+    private static Guid ResolveClsid([NotNull] string serverClass)
     {
-        return Globals.ClsidFromProgId(progId);
+        Guid clsid;
+        // ServerClass may be CLSID text in any format Guid.TryParse accepts (braced or not).
+        // Otherwise it is treated as a ProgID such as "Vendor.Component.1".
+        if (Guid.TryParse(serverClass, out clsid))
+        {
+            return clsid;
+        }
+        return Globals.ClsidFromProgId(serverClass);
     }
 
     #endregion
